Townspeople often say the same line twice in a row, because each topic is picked with no regard to the one before. An NPC with several topics should never repeat the topic it has just spoken, so that repeated clicks feel like conversation. An NPC with one topic should still speak it.

OnClick returns when topics is empty and otherwise sets temp to UnityEngine.Random.Range(0,topics.Count). Each roll is independent, so an immediate repeat has a chance of one in topics.Count: one in two for an NPC with two topics, one in three with three. A player who clicks again and gets the same sentence can easily take it for a click that did nothing.

The NPC therefore has to remember the index it spoke last, and I keep that in lastTopic, with -1 meaning nothing has been spoken. Rolling again until the index differs would also work, but the loop has no fixed length and never ends with a single topic unless that case is guarded. I prefer one roll over topics.Count-1 slots, where a result at or above lastTopic moves up by one. This skips the last index and leaves every other topic equally likely. Shuffling the whole list would also stop repeats within a pass, but it needs more state and still has to handle the seam between two passes.

Take three topics with lastTopic at 1. Today the roll gives 0, 1 or 2, so topic 1 can come straight back. With the new selection the roll is 0 or 1; 0 stays 0 and 1 becomes 2. With two topics the roll is always 0, so the NPC strictly alternates. With one topic, NextTopic takes the plain roll and returns 0 every time.

SetInfo refills topics, so an index from the old list means nothing afterwards, and lastTopic has to go back to -1 there. Two identical pieces of topic text still count as separate topics and can follow each other. hallmover.cs hands npcinfo.OnClick over as a callback, so its signature stays as it is. Later code in OnClick probably uses temp for more than the text, which is safe because temp remains a valid index into topics. A test should pin down that consecutive picks differ with two or more topics, that a single topic repeats, and that the first pick after SetInfo can be any topic.

@@ -111,6 +111,7 @@
 		// returns at once.
 		string[] tps = _npc.topic.Split ('&', '\n');
 		topics.Clear ();
+		lastTopic = -1;
 		foreach (string s in tps) {
 			if (!string.IsNullOrEmpty (s)) {
 				topics.Add (s);
@@ -246,11 +247,27 @@
 	}
 
 
+	// Index of the topic spoken last, or -1 when none has been spoken since SetInfo.
+	private int lastTopic = -1;
+
+	// Picks a random topic other than the last one. A single topic has no alternative and repeats.
+	private int NextTopic(){
+		if(topics.Count < 2 || lastTopic < 0){
+			lastTopic = UnityEngine.Random.Range(0,topics.Count);
+		}else{
+			// Rolls over one slot fewer; results from the last index upwards shift by one to
+			// skip it.
+			int roll = UnityEngine.Random.Range(0,topics.Count-1);
+			lastTopic = roll>=lastTopic?roll+1:roll;
+		}
+		return lastTopic;
+	}
+
 	public void OnClick ()
 	{
 		Debug.Log("topics.Count "+topics.Count);
 		if(topics.Count==0) return;
-		int temp = UnityEngine.Random.Range(0,topics.Count);
+		int temp = NextTopic();
 		Debug.Log("isUIModel "+isUIModel);
 		if (dialog == null) {
 			GameObject go = Single<UIHandler>.Instance.GetUnitInstance("NPCDialog");
